The two tenth-degree temperature formats, TEMP_M202_P207 and TEMP_M202_P3050, are only half supported. Encoding casts the value unchanged, so it does not round-trip through decoding. Display text falls back to "? 25". Tooltips and icons call these sensors unknown, and the 16- and 15-bit formats also get unknown icons.

A sensor whose raw value is a "no reading" marker still counts as active. It is shown as a live sensor at -273.15 °C. This applies to 0x7FFE for the M202 formats and to raws up to 10 for TEMP_M100_P309.

Every temperature format should encode, display, pick its icon and report unplugged consistently. Callers also need a public way to ask whether a raw value carries a reading.

The converter knows, inside DecodeValue, which raw values are not readings. It returns -273.15 for them, and the rule differs by format. TEMP_M100_P309 computes (raw / 10) - 100 in float and replaces anything at or below -99 with -273.15f, which happens for raws 0 to 10. The 16- and 15-bit formats treat raw 0 that way. The two M202 tenth-degree formats treat 0x7FFE, or any raw with bit 15 set, that way. That knowledge stays locked inside the decoding switch, so nothing else in the class can use it.

SensorStruct.isActive only asks whether the type is Disabled and whether Value is 0. An M202 sensor reporting 0x7FFE is therefore active. Its tooltip, icon and text all treat it as a live reading. The same holds for a TEMP_M100_P309 sensor sending raw 5. The text then shows "T -273.1°C" next to a normal temperature icon.

The M202 formats have further gaps. EncodeValue has no case for them, so it casts the value unchanged. EncodeValue(TEMP_M202_P207, 25.0) gives 25, and DecodeValue of 25 gives (25 - 2020) / 10 = -199.5. FormatValueText has no case either, so raw 2270 prints "? 25". In iconTooltip and icon they fall to default and show as unknown sensors. In icon the 16- and 15-bit formats also fall to the unknown names, though their tooltip already says "Temperature Sensor". The doc comment there says as much.

My plan is to lift the sentinel rules out of DecodeValue into a public static predicate on Converter. It takes a format and a raw and tells whether the raw carries a reading. I considered keeping the checks inline and testing the decoded double against -273.15 wherever it is needed. That compares floating-point values, and the sentinel is the float -273.15f widened to double, not the double -273.15. Anyone writing the obvious comparison would get it wrong. A predicate on the raw value has no such trap and reads as the rule it is.

The predicate must match the present behaviour exactly. For TEMP_M100_P309 I need the raw bound where the float computation crosses -99. Raw 10 gives 1.0f - 100 = -99, which the present check replaces. Raw 11 gives about -98.9, which it keeps. So "raw greater than 10" is exactly equivalent. For the 16- and 15-bit formats the test is raw != 0. For the M202 pair it is raw != 0x7FFE with bit 15 clear. Every other format always has a reading.

DecodeValue then opens with one check. If the predicate rejects the raw, it returns a new public constant holding the sentinel. Otherwise it goes into the switch with the per-case checks gone. The constant is declared as a double but initialised from the float literal -273.15f. That keeps the exact value DecodeValue has always returned, because both the TEMP_M100_P309 branch and the other branches returned the widened float.

With the checks gone, the TEMP_M100_P309 case reduces to returning the float expression. The two M202 cases had identical bodies and can share one case label group. The comment claiming "every raw from 0 to 10 returns -273.15" moves into the doc comment. The "next format uses identical steps" wording becomes "both formats".

EncodeValue gets the inverse of the M202 decoding, (value + 202) * 10, truncated like the other cases. 25.0 now encodes to 2270, which decodes back to 25.0. -10.0 gives 1920, which decodes to -10.0. The widest range, up to 3050, encodes to 32520, safely below 0x7FFE. An encoded in-range value never collides with the sentinel.

FormatValueText puts the two M202 formats with TEMP_M100_P309 under the one-decimal "T {0:0.0}°C" pattern. All temperature cases print "T ---°C" when the raw has no reading, instead of a formatted -273.15. So TEMP_M202_P207 raw 2270 becomes "T 25.0°C" instead of "? 25". Raw 0x7FFE becomes "T ---°C" instead of "? " followed by the widened float. TEMP16_M202_P453 raw 0 becomes "T ---°C" instead of "T -273.15°C". VOLT_10mV raw 330 still prints "V 3.3V", and TEMP_M100_P309 raw 1250 still prints "T 25.0°C". The doc comment said the method always decodes and that the M202 formats print "? ", and I correct both claims.

isActive keeps its two existing checks and adds the predicate. Raw 0 stays inactive for every format, including M202, where 0 would decode to -202. The documentation says a present sensor reporting 0 counts as unplugged, and I do not want to change that. Now 0x7FFE for the M202 formats and raws 1 to 10 for TEMP_M100_P309 also read as inactive. For the 16- and 15-bit formats nothing changes, since their only sentinel is 0, which was already inactive.

iconTooltip adds the M202 pair to the temperature group. An active one shows "Temperature Sensor" and an inactive one "Sensor Unplugged!", where both used to say "Unknown Sensor" or unplugged. icon adds the 16-bit, 15-bit and both M202 formats to the sensor_temperature case. The doc comment that explained their fall-through to the unknown names is rewritten. A caller will notice this: a TEMP16_M202_P453 sensor now shows sensor_temperature or sensor_temperature_disabled_gif instead of sensor_unknown. The task asks for that.

Callers that format real readings keep their results. The gateway status checks expect "T 21.50°C" and "H 45.5%", and their raws are readings, so they are untouched. Decoding log data for TEMP_M100_P309 gives the same doubles, because valid raws take the same float expression and sentinel raws return the same widened value. The existing encode tests for TEMP_M100_P309 and the 16- and 15-bit formats stay valid, since those cases do not change. The nothing-changes claim for the 15-bit format's sentinel rests on isActive already excluding 0.

Tests should pin down several things. The predicate should hold at its bounds: TEMP_M100_P309 raw 10 false and raw 11 true, TEMP_M202_P207 raw 0x7FFE and 0x8000 false and raw 2270 true, and any raw true for RHUM_0_100. DecodeValue should return the constant for those rejected raws. EncodeValue(TEMP_M202_P207, 25.0) should give 2270. FormatValueText should give "T 25.0°C" for TEMP_M202_P3050 raw 2270 and "T ---°C" for TEMP16_M202_P453 raw 0. A SensorStruct with a temperature format and Value 0x7FFE should report isActive false, "Sensor Unplugged!" and sensor_temperature_disabled_gif.

@@ -15,9 +15,41 @@
 	{
 
 		/// <summary>
+		/// What DecodeValue returns for a raw that carries no reading (the calibrated 0 point).
+		/// It is the float -273.15 widened to double, the value DecodeValue has always returned.
+		/// </summary>
+		public const double NoReading = -273.15f;
+
+		/// <summary>
+		/// Tells whether a raw value carries a reading in the given format. TEMP_M100_P309 raws
+		/// from 0 to 10 decode to -99 or below and count as none, as does 0 for the 16- and 15-bit
+		/// formats and 0x7FFE or any raw with bit 15 set for the two M202 tenth-degree formats.
+		/// Every other format always carries a reading.
+		/// </summary>
+		public static bool HasReading(DataFormat format, uint rawValue)
+		{
+			switch (format) {
+			case DataFormat.TEMP_M100_P309:
+				// Raw 10 gives 1.0 - 100 = -99, raw 11 gives -98.9.
+				return rawValue > 10;
+			case DataFormat.TEMP16_M202_P453:
+			case DataFormat.TEMP15_M202_P453:
+				return rawValue != 0;
+			case DataFormat.TEMP_M202_P207:
+			case DataFormat.TEMP_M202_P3050:
+				if (rawValue == 0x7FFE)
+					return false;
+				return (rawValue & 0x8000) == 0;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Adds the format's offset, scales, and truncates in the uint cast. For example, 25.5 in
 		/// TEMP16_M202_P453 gives (25.5 + 202) * 100 = 22750, and in TEMP15_M202_P453 it gives
-		/// (25.5 + 202) * 50 = 11375. Formats without a case are cast unchanged.
+		/// (25.5 + 202) * 50 = 11375. TEMP_M202_P207 and TEMP_M202_P3050 use tenths from -202, so
+		/// 25.0 gives (25.0 + 202) * 10 = 2270. Formats without a case are cast unchanged.
 		/// </summary>
 		public static uint EncodeValue(DataFormat format, double value)
 		{
@@ -34,6 +66,9 @@
 				return (uint)((value+202) * 100);
 			case DataFormat.TEMP15_M202_P453:
 				return (uint)((value + 202) * 50);
+			case DataFormat.TEMP_M202_P207:
+			case DataFormat.TEMP_M202_P3050:
+				return (uint)((value + 202) * 10);
 			case DataFormat.BAT_10mV:
 				return (uint)((value -1.51) / 10);
 			case DataFormat.CENTS16BIT:
@@ -44,22 +79,18 @@
 		}
 
 		/// <summary>
-		/// Reverses the per-format scaling. Some raws return -273.15 instead of a reading: 0 for
-		/// the 16- and 15-bit formats, and 0x7FFE or any raw with bit 15 set for the two M202
-		/// tenth-degree formats.
+		/// Reverses the per-format scaling. Raws that HasReading rejects return NoReading (-273.15)
+		/// instead of a reading: 0 to 10 for TEMP_M100_P309, 0 for the 16- and 15-bit formats, and
+		/// 0x7FFE or any raw with bit 15 set for the two M202 tenth-degree formats.
 		/// </summary>
 		public static double DecodeValue(DataFormat format, uint rawValue)
 		{
+			if (!HasReading(format, rawValue))
+				return NoReading;
 			switch (format) {
 			case DataFormat.TEMP_M100_P309:
-				{
-					// Raw 1253 gives 125.3 - 100 = 25.3; raw 10 gives -99, so with the check below
-					// every raw from 0 to 10 returns -273.15.
-					double value = ((float)rawValue / 10) - 100;
-					if (value <= -99)
-						value = -273.15f; // calibrated 0 point
-					return value;
-				}
+				// Raw 1253 gives 125.3 - 100 = 25.3; raws up to 10 were answered above.
+				return ((float)rawValue / 10) - 100;
 			case DataFormat.RHUM_0_100:
 				return ((float)rawValue / 10);
 			case DataFormat.VOLT_10mV:
@@ -71,29 +102,16 @@
 				return ((float)rawValue / 10);
 			// Raw 22750 gives (22750 - 20200) / 100 = 25.5, undoing EncodeValue.
 			case DataFormat.TEMP16_M202_P453:
-				if(rawValue == 0)
-					return -273.15f; // calibrated 0 point
 				// 0.01 steps from -202; the double literal keeps the subtraction signed below 0 °C.
 				return ((rawValue - 20200d) / 100d);
 			// Raw 11375 doubles to 22750 and gives 25.5, undoing EncodeValue's factor of 50.
 			case DataFormat.TEMP15_M202_P453:
-				if (rawValue == 0)
-					return -273.15f; // calibrated 0 point
 				// 0.02 steps from -202, signed like the format above.
 				return ((rawValue * 2 - 20200d) / 100d);
 			// The subtraction is done in double, so raws below 2020 decode below zero: raw 1920
-			// gives (1920 - 2020) / 10 = -10.0. The next format uses identical steps.
+			// gives (1920 - 2020) / 10 = -10.0. Both formats use identical steps.
 			case DataFormat.TEMP_M202_P207:
-				if (rawValue == 0x7FFE)
-					return -273.15f;
-				if ((rawValue & 0x8000) != 0)
-					return -273.15f;
-				return ((rawValue - 2020d) / 10d);							
 			case DataFormat.TEMP_M202_P3050:
-				if (rawValue == 0x7FFE)
-					return -273.15f;
-				if ((rawValue & 0x8000) != 0)
-					return -273.15f;
 				return ((rawValue - 2020d) / 10d);	
 
 				case DataFormat.CENTS16BIT:
@@ -104,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// Always decodes before formatting: VOLT_10mV raw 330 prints "V 3.3V" and TEMP_M100_P309
-		/// raw 1253 prints "T 25.3°C". Formats without a case, including both M202 tenth-degree
-		/// ones, print "? " and the decoded number.
+		/// Decodes before formatting: VOLT_10mV raw 330 prints "V 3.3V", TEMP_M100_P309 raw 1253
+		/// prints "T 25.3°C" and TEMP_M202_P207 raw 2270 prints "T 25.0°C". Temperature raws
+		/// without a reading print "T ---°C" instead of the decoded -273.15. Formats without a
+		/// case print "? " and the decoded number.
 		/// </summary>
 		public static string FormatValueText(DataFormat format, uint rawValue)
 		{
@@ -114,9 +133,15 @@
 			case DataFormat.VOLT_10mV:
 				return string.Format ("V {0:0.0}V", DecodeValue(format, rawValue));
 			case DataFormat.TEMP_M100_P309:
+			case DataFormat.TEMP_M202_P207:
+			case DataFormat.TEMP_M202_P3050:
+				if (!HasReading(format, rawValue))
+					return "T ---°C";
 				return string.Format ("T {0:0.0}°C", DecodeValue(format, rawValue));
 			case DataFormat.TEMP16_M202_P453:
 			case DataFormat.TEMP15_M202_P453:
+				if (!HasReading(format, rawValue))
+					return "T ---°C";
 				return string.Format ("T {0:0.00}°C", DecodeValue(format, rawValue));
 			case DataFormat.RHUM_0_100:
 				return string.Format ("H {0:0.0}%", DecodeValue(format, rawValue));
@@ -162,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Active means present with a nonzero raw value; a present sensor reporting raw 0 is shown
-		/// as unplugged, even where 0 would decode to a number.
+		/// Active means present with a nonzero raw value that carries a reading in its format; a
+		/// present sensor reporting raw 0 is shown as unplugged, even where 0 would decode to a
+		/// number, and so is one reporting a no-reading raw such as 0x7FFE for the M202 formats.
 		/// </summary>
 		public bool isActive
 		{
@@ -172,6 +198,8 @@
 				if (!isExist)
 					return false;
 				if (Value == 0)
+					return false;
+				if (!Converter.HasReading(Format, Value))
 					return false;
 				return true;
 			}
@@ -190,6 +218,8 @@
 				case DataFormat.TEMP_M100_P309:
 				case DataFormat.TEMP16_M202_P453:
 				case DataFormat.TEMP15_M202_P453:
+				case DataFormat.TEMP_M202_P207:
+				case DataFormat.TEMP_M202_P3050:
 					if ( isActive )
 						return "Temperature Sensor";
 					else
@@ -225,9 +255,9 @@
 
 
 		/// <summary>
-		/// Only four formats have their own icon names. The 16- and 15-bit temperature formats get
-		/// the temperature tooltip but fall to the unknown icon names here. Inactive sensors get
-		/// the _disabled_gif names.
+		/// Temperature, humidity, current and liquid formats have their own icon names; every
+		/// temperature format shares the temperature icon, matching its tooltip. Inactive sensors
+		/// get the _disabled_gif names.
 		/// </summary>
 		public string icon
 		{
@@ -236,6 +266,10 @@
 				switch(Format)
 				{
 				case DataFormat.TEMP_M100_P309:
+				case DataFormat.TEMP16_M202_P453:
+				case DataFormat.TEMP15_M202_P453:
+				case DataFormat.TEMP_M202_P207:
+				case DataFormat.TEMP_M202_P3050:
 					if ( isActive )
 						return "sensor_temperature";
 					else
